Dungeon tests can only read GUI labels that sit under PlayerGUI. The game over, paused and level complete labels are made at the scene root, so no test can check what the screen shows at those moments. Every test that reads a per-player label also has to spell out object names such as "respawn_P2" by hand. Tests need a plain way to read each player's status and respawn label, the shared lives label, and the full-screen labels. A mistyped screen label name should fail with a message naming the labels that do exist.

The scene builder makes two kinds of GUI text. Inside BuildDungeon, a loop makes status_P1 to status_P4 and respawn_P1 to respawn_P4 under the PlayerGUI transform, and a lives label sits next to them. A separate foreach then makes GameoverText, PausedText and LevelCompleteText with a null parent, which puts them at the scene root. The only reader is Text, which does playerGUI.Find(name).guiText. It can reach the first group and cannot reach the second.

So a test that wants to check the game over screen after the last player dies has no helper. It would have to find the root object some other way, and the only lookup this base class offers besides Text is FindGameObjectsWithTag, and these labels have no tag. Calling Text("GameoverText") searches PlayerGUI's children, finds nothing, and in a Unity-like engine probably fails with a null reference instead of a useful message. The screen that signals the end of a run is exactly the user-facing text tests should be able to assert on, so this is a real gap.

The second weakness is smaller. Callers already read labels with Text("respawn_P2") and Text("lives") and then compare against strings like "REVIVE IN:\n4" and "Gold: 3". The object name is built by hand each time. The naming rule "status_P" + i and "respawn_P" + i already lives in BuildDungeon, and PlayerDude already establishes that player numbers are 1-based. Per-player helpers that take the same 1-based number keep the two conventions together, so a test reads RespawnText(2) next to PlayerDude(2).

For the root labels I could look them up by name at read time. But this file only searches by name among PlayerGUI's children, and I don't want to rely on an engine call the tests haven't used. The foreach that makes them already holds each object as it is made. Keeping them in a dictionary keyed by name at that moment costs nothing and needs no new engine API. Make returns a GameObject, and Text already reads guiText from a Transform, so taking .transform.guiText of the fresh object uses an access the file already uses. The dictionary needs System.Collections.Generic, so that import comes with it.

I keep Text exactly as it is. Existing callers pass names under PlayerGUI, and they must keep getting the same GUIText. Making Text fall back to the root labels would also work, but it would hide which group a label belongs to and depends on what Find returns for a missing child, which I'd rather not lean on. A separate ScreenText says plainly that it reads the root labels. Text's new doc comment points there, so someone who tries Text("PausedText") learns where to go.

ScreenText looks the name up with TryGetValue. A missing key throws an ArgumentException naming the bad name and listing the keys the scene actually has. A bare KeyNotFoundException from the indexer would only say the key was missing. Since these names mix casing ("GameoverText", not "GameOverText"), a typo is the likely mistake, and the list of real names fixes it at once. The message joins screenTexts.Keys through ToArray, which System.Linq already provides in this file.

Rebuilding matters. The field comment says settings keeps its earlier value when BuildDungeon is called with null players, which points to tests that build the scene more than once, as a reload would. If the dictionary only ever grew, a second build would overwrite the same three keys anyway. Clearing it just before the foreach inside the scene callback makes the intent explicit: after any build, ScreenText reads the labels of the newest scene, never a stale one from an earlier build. The field is readonly and initialised at declaration, so it exists from the constructor on, and only its contents change per build.

Timing matches the other fields. The dictionary is filled inside the Engine.Scene callback, like director, settings, follow and playerGUI. So ScreenText works once that callback has run, which includes the extra action, because the foreach comes before extra is invoked. The per-player helpers route through Text and so depend on playerGUI being set, exactly as Text does today. They add no new ordering requirement.

Some examples make the difference concrete. Today a test that checks the respawn countdown of player 2 writes Text("respawn_P2").text and gets the label's text, for instance "REVIVE IN:\n4". With the new helpers it can write RespawnText(2).text, which calls Text("respawn_P2") and returns the same GUIText object, so the assertion is unchanged. LivesText() likewise returns what Text("lives") returns, so "Gold: 3" still compares equal.

For the root labels, today a test has no supported call for GameoverText; Text("GameoverText") goes through playerGUI.Find and does not reach it. After the change, ScreenText("GameoverText") returns the GUIText made by the foreach. ScreenText("GameOverText") throws an ArgumentException reading "No screen text named GameOverText; the scene has" followed by the three real names. They probably appear in the order they were made, since the dictionary is cleared and filled once with no removals, though I won't promise the order.

I don't range-check the player number in StatusText and RespawnText. PlayerDude doesn't either, and Text already fails for a name that isn't under PlayerGUI, so a StatusText(5) behaves like Text("status_P5") does today. Adding a guard would make these helpers stricter than their neighbours for no user-visible gain. The helpers are about which label is read, not about policing input.

The comments have to follow. The header describes the helpers tests can lean on, so it gains a paragraph on the two groups of labels, which helper reads which, and the rebuild behaviour. The class summary gets a sentence pointing at the label helpers. The field summary mentions the new dictionary and that it is refilled per build. The PlayerGUI section in BuildDungeon gets a short comment on which helper reads which label. None of the existing statements become false. The one about settings keeping its value on a null-players build is still true, because I don't touch that branch.

Nothing else in the scene changes. The objects are made with the same names, parents and components in the same order, so the Director and GUI scripts that look them up by name see the same scene as before. Existing tests that call Text, PlayerDude, Kill, Enemy, Weapon or BuildDungeon compile and behave the same. The only additions are a protected field and four protected helpers, and subclasses are free to ignore them.

Tests of the base itself should pin a few things. ScreenText returns a label for each of the three root names after a build. Calling BuildDungeon twice leaves ScreenText returning the second build's objects. An unknown name raises ArgumentException whose message contains the bad name. StatusText(i) and RespawnText(i) return the same GUIText as Text with the spelled-out name for each of 1 to 4. The director tests could then assert on the game over label once every player is out of lives, which is the screen this change exists to reach.

@@ -6,24 +6,36 @@
  * director, settings, follow and playerGUI fields are set only inside BuildDungeon's scene
  * callback. PlayerDude works only after the engine has run and the Director has filled its
  * playerDudes.
+ *
+ * The scene holds two groups of GUI text. Under PlayerGUI sit status_P1 to status_P4,
+ * respawn_P1 to respawn_P4 and lives; Text reads any of them by name, and StatusText,
+ * RespawnText and LivesText read them without spelling out the object names. At the scene root
+ * sit GameoverText, PausedText and LevelCompleteText; ScreenText reads those, since Text only
+ * searches PlayerGUI. The screen texts are collected again on every BuildDungeon, so a test that
+ * builds twice reads the labels of the newest scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A dungeon scene as the editor would hold it: the Director with its GUI, player starts with four
 /// dudes and their ghosts, the camera, the wrath meter and the enemy, weapon and effect assets.
+/// Tests that check what a player sees on screen read the GUI text labels through the helpers at
+/// the end of this class.
 /// </summary>
 public abstract class DungeonScene : Scene
 {
     /// <summary>
     /// These are set inside BuildDungeon; settings keeps its earlier value when BuildDungeon is
-    /// called with null players.
+    /// called with null players. screenTexts is refilled on every build and holds the
+    /// GameoverText, PausedText and LevelCompleteText labels by name.
     /// </summary>
     protected Director director;
     protected GameSettings settings;
     protected SmoothCoOpFollow follow;
     protected Transform playerGUI;
+    protected readonly Dictionary<string, GUIText> screenTexts = new Dictionary<string, GUIText>();
     protected GameObject swordPrefab;
 
     protected DungeonScene()
@@ -108,6 +120,8 @@
                 settings = Add<GameSettings>(Make("GameSettings"), s => { s.activePlayers = players; s.dungeonLevel = level; s.singlePlayer = singlePlayer; });
             Make("StartChunk");
             playerGUI = Make("PlayerGUI").transform;
+            // Each player has a status and a respawn label under PlayerGUI, read through
+            // StatusText and RespawnText; lives is the shared label read through LivesText.
             for (int i = 1; i <= 4; i++)
             {
                 Make("status_P" + i, playerGUI, typeof(GUIText));
@@ -120,7 +134,10 @@
                 Player(i, start);
                 Make("Ghost_P" + i, start);
             }
-            foreach (var text in new[] { "GameoverText", "PausedText", "LevelCompleteText" }) Make(text, null, typeof(GUIText));
+            // The full-screen labels sit at the scene root, outside PlayerGUI, so they are kept
+            // by name for ScreenText; clearing first drops the labels of any earlier build.
+            screenTexts.Clear();
+            foreach (var text in new[] { "GameoverText", "PausedText", "LevelCompleteText" }) screenTexts[text] = Make(text, null, typeof(GUIText)).transform.guiText;
             var camera = Make("Camera", null, typeof(Camera));
             camera.tag = "MainCamera";
             follow = camera.AddComponent<SmoothCoOpFollow>();
@@ -150,5 +167,30 @@
     /// Player numbers are 1-based; index 0 of playerDudes is player 1.
     /// </summary>
     protected Dude PlayerDude(int i) { return director.playerDudes[i - 1]; }
+    /// <summary>
+    /// A label under PlayerGUI by its object name, such as "respawn_P2" or "lives". The labels
+    /// made at the scene root are not under PlayerGUI; use ScreenText for those.
+    /// </summary>
     protected GUIText Text(string name) { return playerGUI.Find(name).guiText; }
+
+    /// <summary>The status label of player i, 1-based like PlayerDude.</summary>
+    protected GUIText StatusText(int i) { return Text("status_P" + i); }
+
+    /// <summary>The respawn label of player i, 1-based like PlayerDude.</summary>
+    protected GUIText RespawnText(int i) { return Text("respawn_P" + i); }
+
+    /// <summary>The shared label under PlayerGUI named "lives".</summary>
+    protected GUIText LivesText() { return Text("lives"); }
+
+    /// <summary>
+    /// One of the full-screen labels made at the scene root: "GameoverText", "PausedText" or
+    /// "LevelCompleteText". Any other name is a mistake in the test, so it fails with the names
+    /// that do exist rather than a bare missing-key error.
+    /// </summary>
+    protected GUIText ScreenText(string name)
+    {
+        GUIText text;
+        if (screenTexts.TryGetValue(name, out text)) return text;
+        throw new System.ArgumentException("No screen text named " + name + "; the scene has " + string.Join(", ", screenTexts.Keys.ToArray()), "name");
+    }
 }
